Four classes in the admission model, LocalTrabalhoGeral, Aprend, EstabelecimentoVinculadoTemporario and EmpresaContratanteTrabalhoTemporario, each declare their own copy of the same inscription pair, TipoInscricao and NumeroInscricao. Only one copy documents why the type is nullable, and nothing ties them together, so a change to one can silently miss the others. Please have the pair declared and documented in one place, and drop whatever boilerplate in those four classes no longer serves a purpose. Code that creates these classes and reads or sets their properties must keep compiling and see the same values, including null for an unset type.

The same two properties, a nullable int TipoInscricao and a string NumeroInscricao, are written out in four classes: LocalTrabalhoGeral, Aprend, EstabelecimentoVinculadoTemporario and EmpresaContratanteTrabalhoTemporario. The names, types and accessors match exactly. The only note on why the type is nullable sits on LocalTrabalhoGeral, and the summary on Aprend merely points at "the other inscription pairs" without saying where they are. The similarity is a convention that a reader has to discover by comparing classes.

The cost is drift. If someone makes TipoInscricao a plain int in one of the four, everything there may still compile, yet an unset type then reads as 0 in that class and as null in the other three. Nothing in the present code signals that the four are meant to move together. One declaration removes that possibility and gives the explanation a home where it covers every holder of the pair.

I put the pair in a public abstract class, InscricaoBase, nested beside the others, and let the four classes inherit from it. It has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because a bare type and number mean little without the record they belong to, and I don't want callers creating one on its own.

The obvious alternative is composition: a property of some inscription type inside each class. That would turn empresa.NumeroInscricao into a longer path and break any caller that sets the pair directly. An interface would keep the names but still leave both properties written out in all four classes, so the duplication would remain. Inheritance is the option that deletes the copies while leaving member access as it is.

Once the pair moves, Aprend and EstabelecimentoVinculadoTemporario have nothing left except an empty constructor. In all four classes that constructor does nothing, and the compiler supplies an equivalent public parameterless one for a non-abstract class that declares none. I drop it in these four so that each shows only what it adds to the pair. The comment on the outer constructor says the parameterless constructors leave all references null, and that stays true of the implicit ones.

As an example, take new LocalTrabalhoGeral { NumeroInscricao = "0123" }. Today TipoInscricao is null, NumeroInscricao is "0123" with its leading zero, and DescricaoComplementar is null. With the inherited pair, the same initializer compiles, since object initializers accept inherited properties, and all three reads give the same results. The int? and string types are carried over unchanged, so no default moves.

A second case is the nested one: an EmpresaContratanteTrabalhoTemporario with TipoInscricao = 1 and an EstabelecimentoVinculadoTemporario that has only a number. The outer type reads 1 and the inner type reads null, both before and after. The two objects share a base class but no state, because these are instance properties. The company still declares its link to the establishment itself, as that is not part of the pair.

The place to be careful is code that inspects these types instead of using them. In each of the four, the pair comes ahead of any other property, so a serializer that writes base members first, as XmlSerializer does, keeps the element order. Reflection that asks only for members declared on the type itself would no longer find the pair, and plain reflection may list inherited properties after the class's own. Whether anything in the program does that still has to be checked by searching for reflection over these types. The worker information class uses other nested types from here, such as Documentos, Contato and Dependente, and none of the four, so it is unaffected.

Compatibility is otherwise at source level: callers that read, assign or construct these classes need no rewriting. What they can notice is a new public type and the fact that the four now share an ancestor, so a LocalTrabalhoGeral can be passed wherever an InscricaoBase is accepted. I'm comfortable with that, since it states a relation that the matching declarations already imply. The summaries on Aprend, the establishment and the company describe an inscription pair and remain accurate. The nullability remark moves with the property, and I add a short one on the number being text.

A test should construct each of the four with its parameterless constructor and assert that TipoInscricao and NumeroInscricao are both null, then set them and read back the same values, using a number with a leading zero. One more check is worth having: serialize a filled LocalTrabalhoGeral with XmlSerializer and assert that type, number and DescricaoComplementar appear in that order. That pins down the one property of this move that the compiler cannot verify for us.

@@ -23,44 +23,53 @@
         }
 
         /// <summary>
-        /// Identifies a replaced worker by CPF and registration text; instances are listed in
-        /// TrabalhoTemporario.InformacoesTrabalhadorSubstituido.
-        /// </summary>
-        public class TrabalhadorSubstituido
-        {
-            public TrabalhadorSubstituido()
-            {
-            }
-
-            public string CpfTrabalhadorSubstituido { get; set; }
-            public string MatriculaTrabalhadorSubstituido { get; set; }
-        }
-
-        /// <summary>
-        /// Holds a general and a domestic workplace side by side; both can be set or left null,
-        /// because nothing here picks one over the other.
-        /// </summary>
-        public class LocalTrabalho
-        {
-            public LocalTrabalho()
-            {
-            }
-
-            public LocalTrabalhoGeral LocalTrabalhoGeral { get; set; }
-            public LocalTrabalhoDomestico LocalTrabalhoDomestico { get; set; }
-        }
-
-        public class LocalTrabalhoGeral
-        {
-            public LocalTrabalhoGeral()
-            {
-            }
-
+        /// Base for the classes that carry an inscription type and number. Abstract, because the
+        /// pair only has meaning on the workplace, company, establishment or Aprend record that
+        /// holds it.
+        /// </summary>
+        public abstract class InscricaoBase
+        {
             /// <summary>
             /// Nullable, so an unset inscription type stays null rather than reading as 0.
             /// </summary>
             public int? TipoInscricao { get; set; }
+
+            /// <summary>
+            /// Kept as text, so leading zeros survive.
+            /// </summary>
             public string NumeroInscricao { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies a replaced worker by CPF and registration text; instances are listed in
+        /// TrabalhoTemporario.InformacoesTrabalhadorSubstituido.
+        /// </summary>
+        public class TrabalhadorSubstituido
+        {
+            public TrabalhadorSubstituido()
+            {
+            }
+
+            public string CpfTrabalhadorSubstituido { get; set; }
+            public string MatriculaTrabalhadorSubstituido { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a general and a domestic workplace side by side; both can be set or left null,
+        /// because nothing here picks one over the other.
+        /// </summary>
+        public class LocalTrabalho
+        {
+            public LocalTrabalho()
+            {
+            }
+
+            public LocalTrabalhoGeral LocalTrabalhoGeral { get; set; }
+            public LocalTrabalhoDomestico LocalTrabalhoDomestico { get; set; }
+        }
+
+        public class LocalTrabalhoGeral : InscricaoBase
+        {
             public string DescricaoComplementar { get; set; }
         }
 
@@ -172,14 +181,8 @@
         /// An inscription type and number, with the type nullable as in the other inscription
         /// pairs.
         /// </summary>
-        public class Aprend
-        {
-            public Aprend()
-            {
-            }
-
-            public int? TipoInscricao { get; set; }
-            public string NumeroInscricao { get; set; }
+        public class Aprend : InscricaoBase
+        {
         }
 
         /// <summary>
@@ -272,28 +275,15 @@
         /// The innermost link of the temporary-work chain: an inscription pair reached through
         /// EmpresaContratanteTrabalhoTemporario.
         /// </summary>
-        public class EstabelecimentoVinculadoTemporario
-        {
-            public EstabelecimentoVinculadoTemporario()
-            {
-            }
-
-            public int? TipoInscricao { get; set; }
-            public string NumeroInscricao { get; set; }
+        public class EstabelecimentoVinculadoTemporario : InscricaoBase
+        {
         }
 
         /// <summary>
         /// The contracting company's inscription pair, plus an optional linked establishment.
         /// </summary>
-        public class EmpresaContratanteTrabalhoTemporario
-        {
-            public EmpresaContratanteTrabalhoTemporario()
-            {
-            }
-
-            public int? TipoInscricao { get; set; }
-            public string NumeroInscricao { get; set; }
-
+        public class EmpresaContratanteTrabalhoTemporario : InscricaoBase
+        {
             public EstabelecimentoVinculadoTemporario EstabelecimentoVinculadoTemporario { get; set; }
         }
 
